The helicopter picks each new flight point completely at random, so it can choose a point only a unit or two sideways from where it already hovers. It then barely moves, or snaps its facing around for a tiny hop, which looks odd and makes it easy to hit. Designers should be able to set a minimum sideways travel distance per helicopter. Existing helicopters must behave as they do now.

SetNextLocation builds nextMovePosition from a fresh UnityEngine.Random.Range(-28, 28) for x and a height range for y, keeps the current z, rolls a hover time from timeRandomRange and sets direction by comparing the current x with the new one. Nothing ties the new x to where the helicopter already is. If it hovers at x = 10 and the roll gives 11, Move translates it about one unit sideways plus whatever height change there is, flips direction if needed, and goes straight back to hovering. The helicopter seems stuck, which is exactly the weakness this option addresses.

I want a public float, minTravelDistance, that is set in the inspector next to timeRandomRange and forcePosition. It is public like them and defaults to 0. Inside SetNextLocation I redraw x while |x − current x| is below that distance. A redraw loop that never ends is not an option: with a large setting, or a helicopter placed out at the edge of the range, no valid x may exist. So I cap the tries with a private constant, maxLocationAttempts, set to 10. I keep whichever candidate lies farthest from the current x, so the result is the best of the draws and never simply the last one. I considered clamping or mirroring x to force the distance, but that piles points up at the edges of the range and changes how the spread looks. Limited rejection sampling keeps the draw uniform over the valid points.

Backward compatibility depends on the default. With minTravelDistance at 0, the first check |x − current x| >= 0 always holds, so the loop breaks before any extra draw. x is still drawn once and before y, in the same order the Vector3 constructor evaluated them, so the random sequence and every existing prefab stay unchanged. A negative setting acts like 0. Only x is constrained. The height still comes from the same Range(25, 20) call, and the z still comes from the current position. The direction logic after the draw uses the final x, so facing stays consistent. The comment that x runs from -28 to 27 remains true because every candidate comes from the same call. I extend that comment to cover the redraw.

Example: hovering at x = 10 with minTravelDistance = 8. First draw 12 gives a distance of 2, which is too close. The next draw, -20, gives 30, so it replaces 12, and the following check passes. Today the helicopter would take the 12. With the option it flies to -20 and direction becomes Vector3.left. Second example: at x = 10 with minTravelDistance = 100, no candidate passes. After the loop x holds the farthest of ten draws, which is usually near -28, and the helicopter still moves. It does not hang.

A test should fix the helicopter's x, seed the random generator, and check three things. With a default of 0, nextMovePosition.x must match a plain Range(-28, 28) draw under the same seed. With a moderate distance, the chosen x must lie at least that far away. With an impossible distance, SetNextLocation must still return, and the result must be the farthest of the draws.

@@ -10,6 +10,16 @@
 public class HelicopterScript : Enemy {
 	public GameObject forcePosition;
 	public Vector2 timeRandomRange;
+	
+	/// <summary>
+	/// Smallest sideways distance to the next point. Zero keeps the fully random choice.
+	/// </summary>
+	public float minTravelDistance = 0.0f;
+	
+	/// <summary>
+	/// How many x values SetNextLocation draws at most while looking for a far enough point.
+	/// </summary>
+	private const int maxLocationAttempts = 10;
 	
 	/// <summary>
 	/// Seconds left to hover; counts down only while stopped.
@@ -89,7 +99,20 @@
 	
 	private void SetNextLocation(){
 		// x is an integer from -28 to 27, because Unity's integer Range excludes its max.
-		nextMovePosition = new Vector3(UnityEngine.Random.Range(-28, 28), 
+		// It is redrawn a few times while closer than minTravelDistance to the current x,
+		// keeping the farthest candidate if none is far enough.
+		int x = UnityEngine.Random.Range(-28, 28);
+		for(int attempt = 1; attempt < maxLocationAttempts; attempt++){
+			if(Mathf.Abs(x - gameObject.transform.position.x) >= minTravelDistance){
+				break;
+			}
+			int candidate = UnityEngine.Random.Range(-28, 28);
+			if(Mathf.Abs(candidate - gameObject.transform.position.x) > 
+				Mathf.Abs(x - gameObject.transform.position.x)){
+				x = candidate;
+			}
+		}
+		nextMovePosition = new Vector3(x, 
 			UnityEngine.Random.Range(25, 20), 
 			gameObject.transform.position.z);
 		nextMoveTime = UnityEngine.Random.Range(timeRandomRange.x, timeRandomRange.y);
